Every metric on an ad-group targeting report row is text, and so are its date and hour. Code that wants to total clicks, compare costs or put rows in time order has to parse them itself. Joining the raw values turns "12" and "3" into "123", and hour "9" sorts after "10".

A row should offer its metrics as numbers and its date and hour as one sortable point in time. It should also give click rate, cost per click and cost per thousand impressions worked out from its own counts. Missing or unreadable values must come back as absent, not zero. The existing text properties must stay exactly as they are.

The row keeps each metric as a plain string with a getter and setter that do nothing else. The comment above impression already admits the consequence: adding two values concatenates them, so they must be parsed before any arithmetic. But the class offers nothing that does this parsing. Each piece of code that wants a number has to pick its own number style, its own culture and its own answer for a missing value, and those choices can easily differ.

The simplest example is two rows with click "12" and "3". Under the present lines click + click yields "123", and the compiler has no objection because both sides are strings. With a numeric reading on the row, ReadClick gives 12 and 3, and their sum is 15. The same applies to cost, where "12.5" is just text today and becomes the decimal 12.5.

The obvious alternative is to change the property types themselves to long and decimal. I reject that because the strings are in use as strings: the parser assigns click and cpm from item.Value<string>, and the database helper binds cost, cpc and coverage as DbType.String. Changing the types would break those assignments and could alter what is stored. So the text stays the source of truth and the numbers are a view computed from it on request.

I also want that view to be methods, not extra properties. Something that binds to this type by member name, such as a serializer or an auto-generated grid, probably picks up public properties, and a second set of numeric ones would then appear as new columns or keys. Methods such as ReadClick stay out of that path. The Read prefix followed by the existing name keeps the link to the text property easy to follow.

Absence needs a clear answer. An unset string is null, and a source may also send an empty string or a dash. Returning zero would make "no data" look like "no clicks", which is exactly the confusion to avoid in a report. So each reading is nullable and gives null for anything that does not parse. A caller who wants zero writes ?? 0 and makes that decision visibly. The price is that missing and malformed text look alike from the method, but the raw property is still there to tell them apart.

Parsing must not depend on the machine. With a culture that uses a comma as the decimal separator, a plain decimal parse of "12.5" can treat the point as a group separator and return 125. I pass the invariant culture everywhere. NumberStyles.Float also leaves out thousands separators on purpose: with them allowed, "1,5" would quietly read as 15. Without them it is unreadable and comes back as null, which is the safer failure.

The next choice is which type each metric gets. Impressions, clicks, favourites and cart totals are whole numbers, so they read as long. With the float style a count written "12.0" still reads as 12, since the fraction is zero, while "12.5" is refused instead of rounded. Cost, the ratios, the average position, roi and coverage read as decimal, which avoids the binary rounding that double would add to sums of money.

The transaction fields are less clear from their names alone. Nothing in the class says which of the direct, indirect, shipping and total values are amounts and which are counts. I read all six as decimal, because a decimal holds a whole number without loss, while a long would throw away a real amount. Callers get a usable number either way, and no reading rests on a guess about meaning.

For ctr, cpc and cpm the existing comment says they are stored as given and can disagree with impression, click and cost. I keep two separate answers for that reason. ReadCtr, ReadCpc and ReadCpm report the stored figure, and the three Compute methods work it out from the row's counts. With impression "1000", click "5" and cost "12.5", the click rate is 0.005, the cost per click is 2.5 and the cost per thousand impressions is 12.5. The click rate is a plain fraction, and its comment has to say so, because the stored ctr may be on a percent scale. The cost figures stay in whatever unit cost uses.

Division needs one guard. A row with impressions but no clicks is ordinary, and its cost per click has no value. A small shared helper returns null when either side is absent or when the divisor is not above zero, so all three computed figures behave alike. A row with click "0" and impression "1000" still has a real click rate of 0, because only the divisor is checked. I leave roi without a computed version, since that would mean assuming which transaction figure belongs over cost and that both share a unit.

Time order is the other half. Today thedate and hour are separate strings, so within one day an hour of "9" sorts after "10". Combining them into a single DateTime fixes this: for thedate "2024-03-05" the two rows become 09:00 and 10:00 on that day and compare correctly. An empty or null hour means the row covers a whole day, so the result is midnight of that date. An hour that is present but not a number from 0 to 23, such as "24" or "all", gives null, because placing that row at midnight would be misleading.

For the date I accept exactly yyyy-MM-dd and yyyyMMdd. A lenient parse would accept many more shapes, including ones where day and month can be swapped, and a wrong date is worse than an absent one. The format the service actually sends still has to be checked; if it differs, the list of accepted patterns is the only thing to extend. Keeping that list beside the method makes it easy to find.

Two comments need to move along with this. The file header describes the class as settable properties only, so it should say that the numeric view exists and never writes back. The comment above impression should point to the readings as the way to do the arithmetic it warns about. The comments on the separately set totals remain correct, because ReadTransactiontotal and ReadCarttotal parse the given total and do not add up the direct and indirect parts.

Tests should fix the behaviour where it is easiest to get wrong: null, empty and "-" giving null and not zero; "12.0" accepted and "12.5" refused as a count; "12.5" reading as 12.5 under a comma-decimal culture; and "1,234" refused. For the computed figures, the example row above plus zero clicks and zero impressions cover the divisor check. For time, hours "9", "10", empty, "24" and "all", plus an unreadable date, cover every branch. One last test should call the readings and confirm that the text properties still return the strings that were set.

@@ -3,7 +3,13 @@
  * Each property reads and writes its own private field with no checks or conversion. The class has
  * only the default constructor and settable properties, so builders set values one by one.
  * Anything left unset stays 0 for the identifiers and null for the text.
+ * The Read methods give the text fields as numbers or as a point in time, and the Compute methods
+ * work out ratios from them. Both return null when the text is missing or unreadable, and neither
+ * changes a stored value.
  */
+using System;
+using System.Globalization;
+
 namespace FentaZa.Taobao.p4pCrowd.Entities
 {
     public class AdGroupTargetingReport
@@ -75,6 +81,38 @@
             get { return _hour; }
             set { _hour = value; }
         }
+
+        /// <summary>
+        /// Date patterns accepted in thedate. Anything else is treated as unreadable, so that day
+        /// and month are never swapped by a lenient parse.
+        /// </summary>
+        static readonly string[] _periodformats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Start of the period the row covers, from thedate and hour together, so rows can be
+        /// sorted in time order. Without an hour it is the start of the day. Null when thedate is
+        /// missing or unreadable, or when hour is given but is not a number from 0 to 23.
+        /// </summary>
+        public DateTime? ReadPeriodStart()
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(_thedate, _periodformats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(_hour))
+            {
+                return day;
+            }
+            int starthour;
+            if (!int.TryParse(_hour, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out starthour) || starthour > 23)
+            {
+                return null;
+            }
+            return day.AddHours(starthour);
+        }
          /// <summary>
          /// memberid and custid are strings while the ids above are long, so matching them against
          /// each other needs an explicit conversion.
@@ -124,7 +162,8 @@
          /// <summary>
          /// From here on, every count and amount is kept as text and is null when missing. Adding
          /// two values as strings concatenates them, "12" + "3" giving "123", so they must be
-         /// parsed before any arithmetic.
+         /// parsed before any arithmetic. The Read method named after each metric does that, and
+         /// returns null, not zero, for a missing or unreadable value.
          /// </summary>
          string _impression;
 
@@ -147,6 +186,30 @@
             get { return _click; }
             set { _click = value; }
         }
+
+        /// <summary>
+        /// impression as a whole number, or null.
+        /// </summary>
+        public long? ReadImpression()
+        {
+            return ParseCount(_impression);
+        }
+
+        /// <summary>
+        /// cost as a number in the unit it was given in, or null.
+        /// </summary>
+        public decimal? ReadCost()
+        {
+            return ParseAmount(_cost);
+        }
+
+        /// <summary>
+        /// click as a whole number, or null.
+        /// </summary>
+        public long? ReadClick()
+        {
+            return ParseCount(_click);
+        }
          /// <summary>
          /// ctr, cpc and cpm are stored as given, not recomputed from impression, click and cost.
          /// They can disagree with those fields if set separately.
@@ -179,6 +242,57 @@
             get { return _avgpos; }
             set { _avgpos = value; }
         }
+
+        /// <summary>
+        /// ReadCtr, ReadCpc and ReadCpm give the stored figures, on whatever scale they were given.
+        /// The Compute methods below work them out from impression, click and cost instead.
+        /// </summary>
+        public decimal? ReadCtr()
+        {
+            return ParseAmount(_ctr);
+        }
+
+        public decimal? ReadCpc()
+        {
+            return ParseAmount(_cpc);
+        }
+
+        public decimal? ReadCpm()
+        {
+            return ParseAmount(_cpm);
+        }
+
+        public decimal? ReadAvgpos()
+        {
+            return ParseAmount(_avgpos);
+        }
+
+        /// <summary>
+        /// Clicks per impression as a plain fraction, so 5 clicks on 1000 impressions is 0.005 and
+        /// not 0.5. Null when either count is absent or there are no impressions.
+        /// </summary>
+        public decimal? ComputeCtr()
+        {
+            return Divide(ReadClick(), ReadImpression());
+        }
+
+        /// <summary>
+        /// Cost per click in the unit of cost. Null when either value is absent or there are no
+        /// clicks.
+        /// </summary>
+        public decimal? ComputeCpc()
+        {
+            return Divide(ReadCost(), ReadClick());
+        }
+
+        /// <summary>
+        /// Cost per thousand impressions in the unit of cost. Null when either value is absent or
+        /// there are no impressions.
+        /// </summary>
+        public decimal? ComputeCpm()
+        {
+            return Divide(ReadCost() * 1000m, ReadImpression());
+        }
          string _directtransaction;
 
         public string directtransaction
@@ -207,6 +321,30 @@
             get { return _indirecttransactionshipping; }
             set { _indirecttransactionshipping = value; }
         }
+
+        /// <summary>
+        /// The transaction fields are all read as decimal, which holds amounts and whole numbers
+        /// alike without loss.
+        /// </summary>
+        public decimal? ReadDirecttransaction()
+        {
+            return ParseAmount(_directtransaction);
+        }
+
+        public decimal? ReadIndirecttransaction()
+        {
+            return ParseAmount(_indirecttransaction);
+        }
+
+        public decimal? ReadDirecttransactionshipping()
+        {
+            return ParseAmount(_directtransactionshipping);
+        }
+
+        public decimal? ReadIndirecttransactionshipping()
+        {
+            return ParseAmount(_indirecttransactionshipping);
+        }
          /// <summary>
          /// transactionshippingtotal and transactiontotal are separate fields, not sums of their
          /// direct and indirect counterparts, so nothing keeps them consistent.
@@ -225,6 +363,20 @@
             get { return _transactiontotal; }
             set { _transactiontotal = value; }
         }
+
+        /// <summary>
+        /// Both totals are read as given; a missing total is null even when its direct and
+        /// indirect parts are present.
+        /// </summary>
+        public decimal? ReadTransactionshippingtotal()
+        {
+            return ParseAmount(_transactionshippingtotal);
+        }
+
+        public decimal? ReadTransactiontotal()
+        {
+            return ParseAmount(_transactiontotal);
+        }
          string _favtotal;
 
         public string favtotal
@@ -246,6 +398,21 @@
             get { return _favshoptotal; }
             set { _favshoptotal = value; }
         }
+
+        public long? ReadFavtotal()
+        {
+            return ParseCount(_favtotal);
+        }
+
+        public long? ReadFavitemtotal()
+        {
+            return ParseCount(_favitemtotal);
+        }
+
+        public long? ReadFavshoptotal()
+        {
+            return ParseCount(_favshoptotal);
+        }
          /// <summary>
          /// roi and coverage are held as text like the other metrics; nothing here derives them.
          /// </summary>
@@ -263,6 +430,16 @@
             get { return _coverage; }
             set { _coverage = value; }
         }
+
+        public decimal? ReadRoi()
+        {
+            return ParseAmount(_roi);
+        }
+
+        public decimal? ReadCoverage()
+        {
+            return ParseAmount(_coverage);
+        }
          /// <summary>
          /// The type and title pairs for campaign, ad group, creative and crowd are free text
          /// stored alongside the numeric ids, with no link enforced between them.
@@ -365,5 +542,63 @@
             get { return _carttotal; }
             set { _carttotal = value; }
         }
+
+        public long? ReadDirectcarttotal()
+        {
+            return ParseCount(_directcarttotal);
+        }
+
+        public long? ReadIndirectcarttotal()
+        {
+            return ParseCount(_indirectcarttotal);
+        }
+
+        /// <summary>
+        /// Reads carttotal as given, without adding up the direct and indirect parts.
+        /// </summary>
+        public long? ReadCarttotal()
+        {
+            return ParseCount(_carttotal);
+        }
+
+        /// <summary>
+        /// Accepts "12" and "12.0" but not "12.5". Thousands separators are refused, and the
+        /// culture of the machine plays no part.
+        /// </summary>
+        static long? ParseCount(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The decimal point is always "."; thousands separators are refused, because "1,5" would
+        /// otherwise read as 15.
+        /// </summary>
+        static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when either side is absent or the divisor is not above zero.
+        /// </summary>
+        static decimal? Divide(decimal? dividend, decimal? divisor)
+        {
+            if (!dividend.HasValue || !divisor.HasValue || divisor.Value <= 0)
+            {
+                return null;
+            }
+            return dividend.Value / divisor.Value;
+        }
     }
 }
